The pivot test checks that the top-values limit on the Stage field drops Lead, but nothing covers the option that gathers the cut-off stages into an "Others" row. A report saved with that option switched on should still show Won and Offer with their values, plus a single "Others" row in place of Lead. This needs a test, because that setting has to survive save and preview too.

The existing fact edits the saved "Deals by stage" report through the bricks. It adds a count field and an expression field, sorts Stage by the Value field and sets TopValueCount to 2. It then requeries, saves and runs the report, and reads the `<tr><td>` rows from pivot.htm. For the cut-off, it only asserts that the rejected stage is gone, with no Lead row at all. The pivot field has a second switch that belongs with TopValueCount, TopValueShowOthers. It keeps the rejected members as one aggregated row instead of dropping them. Nothing checks that this switch is stored with the report and honoured when the add-in renders it. A missing test is the gap here.

I will add a separate fact rather than setting the flag inside the existing one. The existing test's assertion that no row mentions Lead stays true either way. But its count and expression checks would then run against a different row set, and a failure would not say which feature broke. The new fact edits the same report with its own Host. xUnit makes a fresh instance per fact, so Dispose cleans up between them. It applies only the top-values setup, sorting Stage by Value with a count of 2, and turns on TopValueShowOthers. The count and doubled fields are not needed for this case.

Both facts filter the output file the same way, with File.ReadAllLines and the `<tr><td>` prefix. I will move that into a small private helper and have the existing fact call it. Its assertions stay exactly as they are, and the new fact reads the rows the same way, so the two cannot drift apart.

Here is what each version should give. With a count of 2 and the flag off, as today, the rows are Won with 12,000.00 and Offer with 5,000.00, and no Lead row. With the flag on, Won and Offer keep those same values. A row labelled Others should appear, and Lead should still not show up on a row of its own, because it is folded into Others. The rendered label is probably the pivot's default "Others" text. I assert only that a row starts with `<tr><td>Others<`, not its value. The Lead total is not pinned down by anything in this test, so the test should not guess it.

Edge cases: the flag only means something together with a nonzero TopValueCount, so the new fact sets both. It also keeps the check that application.Messages is empty after the run. That catches the add-in complaining about a setting it cannot map. If saving drops TopValueShowOthers, the Others assertion fails while the Won and Offer checks pass. That failure points straight at the lost setting.

@@ -51,12 +51,39 @@
 			var output = m_pHost.SaveAndRun(bricks, file, ReportGuid, "pivot.htm");
 
 			Assert.Empty(application.Messages);
-			var rows = File.ReadAllLines(output).Where(l => l.StartsWith("<tr><td>")).ToArray();
+			var rows = ReadRows(output);
 			// Won: 12000, 3 deals (counted in the value field's format), doubled 24000; Offer: 5000, 1 deal,
 			// doubled 10000; Lead is not in the top 2.
 			Assert.Contains(rows, r => r.StartsWith("<tr><td>Won<") && r.Contains("12,000.00<") && r.Contains(";3.00<") && r.Contains("24,000.00<"));
 			Assert.Contains(rows, r => r.StartsWith("<tr><td>Offer<") && r.Contains(";5,000.00<") && r.Contains(";1.00<") && r.Contains("10,000.00<"));
 			Assert.DoesNotContain(rows, r => r.Contains(">Lead<"));
 		}
+
+		[Fact]
+		public void TopValuesCanGatherTheRestIntoOthers()
+		{
+			var application = m_pHost.Application;
+			var bricks = m_pHost.EditReport(ReportGuid, out var file);
+			var grid = bricks.PivotGridBrick.PivotGridControl;
+			var stage = grid.Fields.Cast<PivotGridField>().Single(f => f.Caption == "Stage");
+			stage.SortBySummaryInfo.Field = grid.Fields.Cast<PivotGridField>().Single(f => f.Caption == "Value");
+			stage.TopValueCount = 2;
+			stage.TopValueShowOthers = true;
+			bricks.Requery(DataRefreshModeEnum.Force);
+			var output = m_pHost.SaveAndRun(bricks, file, ReportGuid, "pivot.htm");
+
+			Assert.Empty(application.Messages);
+			var rows = ReadRows(output);
+			// Won and Offer keep their values; Lead is folded into a single Others row.
+			Assert.Contains(rows, r => r.StartsWith("<tr><td>Won<") && r.Contains("12,000.00<"));
+			Assert.Contains(rows, r => r.StartsWith("<tr><td>Offer<") && r.Contains(";5,000.00<"));
+			Assert.Contains(rows, r => r.StartsWith("<tr><td>Others<"));
+			Assert.DoesNotContain(rows, r => r.Contains(">Lead<"));
+		}
+
+		static string[] ReadRows(string output)
+		{
+			return File.ReadAllLines(output).Where(l => l.StartsWith("<tr><td>")).ToArray();
+		}
 	}
 }
